Wheel zoom is wrong when one event carries more than a single notch: fine zoom with Ctrl jumps about as far as coarse zoom, and part notches beyond the first are dropped. A wheel turn should zoom equally however its notches are grouped, with single-notch steps unchanged.

The wheel code picks a factor of 2.1, or 1.1 when fineZoom is set, and then treats deltas in two ways. Below one notch it raises the factor to a fractional power. From one notch upward it multiplies the factor by an integer notch count. Zoom steps compound, so multiplying by the count only agrees with separate events when the count is one. The integer division also discards whatever is left after the last whole notch.

The damage is worst in fine mode. From zoom 100, a Delta of -240 with the 1.1 factor gives 100 * 1.1 * 2 = 220, while two separate events of -120 give 121. That one event therefore moves further than a coarse notch, which defeats the purpose of holding Ctrl. In coarse mode the same delta gives 420 where two notches should give 441. A Delta of 180 is handled as one notch and gives about 47.6; counting the half notch gives about 32.9.

The sub-notch branch already has the right rule, so I extend it to every delta: the scale is the factor raised to the absolute delta over 120.0, multiplied in for a negative delta and divided out otherwise. Looping over whole notches would also compound, but it would still need separate treatment for the remainder. I keep the two directions as separate branches so that a single notch still computes zoom times or divided by the plain factor, without a reciprocal that could shift the last digit.

A zero delta gives a scale of 1 and leaves the zoom alone, and the MaxZoom and MinZoom clamps still apply to the result afterwards. The comment on fineZoom should also say that the factor compounds, since that is what makes Ctrl predictable on a fast wheel. Tests should pin 210 for -120 from zoom 100, 121 for a fine -240, and equal results, within rounding, for one event of 240 and two of 120 when no clamp applies.

@@ -50,7 +50,8 @@
             /// </summary>
             private bool shiftToggled;
             /// <summary>
-            /// While Ctrl is held, each wheel notch uses a factor of 1.1 instead of 2.1.
+            /// While Ctrl is held, each wheel notch uses a factor of 1.1 instead of 2.1. The factor
+            /// compounds, so two notches in one event scale by 1.21, like two separate events.
             /// </summary>
             private bool fineZoom;
             /// <summary>
@@ -95,15 +96,14 @@
                 double factor = 2.1;
                 if (fineZoom)
                     factor = 1.1;
-                // Integer division counts whole notches. Zoom 100 with Delta -120 gives 210; with
-                // Delta 240 it gives 100 / 4.2 = about 23.8. A delta below one notch scales by the
-                // matching fractional power of the factor.
-                if (e.Delta / 120 == 0)
-                    newZoom = owner.map.Zoom / System.Math.Pow(factor, e.Delta / 120.0);
-                else if (e.Delta < 0)
-                    newZoom = owner.map.Zoom * factor * (e.Delta / -120);
+                // The factor is applied once per notch, with part notches as fractional powers, so
+                // the result does not depend on how notches are grouped into events. Zoom 100 with
+                // Delta -120 gives 210; with Delta 240 it gives 100 / 4.41 = about 22.7.
+                double scale = System.Math.Pow(factor, System.Math.Abs(e.Delta) / 120.0);
+                if (e.Delta < 0)
+                    newZoom = owner.map.Zoom * scale;
                 else 
-                    newZoom = owner.map.Zoom / (factor * (e.Delta / 120));
+                    newZoom = owner.map.Zoom / scale;
                 // A bound of zero or less means no limit. Example: MaxZoom 50 and a computed 210
                 // give 50, while MaxZoom 0 leaves 210.
                 if (owner.MaxZoom > 0 && newZoom > owner.MaxZoom)
